The radio object caches the hardware and software states of one mobile broadband interface, but a repeated reading silently overwrites them. Code that holds on to the object cannot learn that the radio was switched unless it keeps its own copy and compares. Let it be told when a newer reading of the same interface differs, with the interface ID and the old and new states. The first reading of an interface is not a change. A reading that fails partway must announce nothing and must leave the cached states and device ID untouched, instead of leaving a mixture.

At present SetRadio takes an IMbnRadio, converts its two states and stores them straight into m_HardwareRadioState and m_SoftwareRadioState, then stores the interface ID. The old values are gone the moment the new ones arrive. That is the one point in the object where both the previous and the current reading are at hand, and nothing is done with the pair.

The states matter to the rest of the program. MbbDevice compares both of them with MbnApiRadio.On, and MbnApiWrapper copies both into its own radio data. A holder that wants to react to a switch, rather than just read the latest value, has to keep a private copy and compare it around every refresh. The comparison belongs here, next to the cache it is about.

There is a second weakness in the same lines, and it would undermine any notification built on top. The assignments happen one at a time inside the try block, and the catch discards whatever is thrown. If the software state cannot be read or converted after the hardware state is already stored, the object holds a new hardware state beside an old software state. The comment on the method even documents this. A comparison against such a mixture would report a transition that never took place, or miss half of a real one.

So the first step is to read everything into locals and only then store. The log call at the top of the try block already touches both states and the interface ID, so a radio object that is completely dead probably throws there, before anything is stored. The exposed window is a conversion that throws, or a property that fails on its second read. With locals, either failure leaves the states, the device ID and IsValid exactly as they were, and the comment on the method has to say so.

For the notification itself I choose an event on the radio object, RadioStateChanged, with an argument object carrying the interface ID and the old and new values of both states. The alternative is for SetRadio to return a flag, but that only informs whoever does the refreshing, who is not necessarily the one interested. It would also leave the old values lost. An event keeps the signature of SetRadio as it is, so the call in MbbFunctionLib that passes its interface cast to IMbnRadio needs no attention.

The comparison needs a baseline, and choosing it takes some care. A new object has default values in both state fields, and those are not a reading of anything. Comparing the first real reading with them would announce a change each time an object is filled for the first time with states that differ from those defaults. IsValid looks like a natural guard, but it says nothing about which interface the states came from. The same object can be handed a different interface, and then a difference between the two is not a switch of either radio.

m_DeviceID is tempting as the baseline key too, but the comment on that field says the DeviceId setter can supply an ID as well as SetRadio. An ID assigned that way says nothing about the cached states. I therefore keep a separate m_StateDeviceID, which starts empty and is written only when SetRadio stores a complete reading. DetectChange returns null if that ID differs from the one just read, or if both states are equal. Otherwise it builds the arguments from the fields, which still hold the old values because it runs before they are replaced.

Take an object filled from interface A with hardware On and software in some state other than On, then given a second reading of A with both On. Today the software field becomes On and nobody is told. With the new lines the IDs match, the software states differ, and subscribers get A, hardware On before and after, and software going from the earlier state to On. A third reading with both On matches the cache, so nothing is raised.

Now take the same object holding A with neither state On, and a reading whose hardware state converts to On but whose software conversion throws. Today HardwareRadioState becomes On, SoftwareRadioState stays as it was, and IsValid remains true from the first success, so the mixture passes for a good reading. With the new lines the exception arrives before anything is stored, both states keep their earlier values, and no event is raised, because the change variable is still null.

The event is raised after the catch rather than inside the try. Inside, an exception thrown by a subscriber would be swallowed along with interface failures, and that fault would be very hard to find. Outside, it reaches the caller of SetRadio. That is a new way for SetRadio to throw, but only once somebody subscribes with a handler that fails. Raising it last also means a subscriber that reads the properties sees the same new states as the arguments carry. The handler is copied to a local first, so an unsubscribe between the check and the call does no harm.

One limit is worth stating. MbbFunctionLib creates an MbbRadio and fills it, and a freshly created object has no baseline, so its first fill is silent by design. The notification helps code that keeps one object and passes it newer readings. Whether MbbDevice should keep its radio that way, rather than take a new one, still has to be checked and is a separate decision. The event also runs synchronously on whichever thread calls SetRadio, and I add no locking, since the fields have none today.

A test should use a fake that implements both IMbnRadio and IMbnInterface. It should pin down that the first reading raises nothing, that an identical second reading raises nothing, and that a change in either state raises exactly one event with the right old and new values. A reading from another interface ID should raise nothing and become the new baseline, and assigning DeviceId by hand before the first reading should not produce a false change. Finally, a fake whose software state throws on its second read should leave both states, the device ID and IsValid as they were.

@@ -2,6 +2,8 @@
  * Caches the hardware and software radio states of one mobile broadband interface and forwards
  * software radio changes to MbbFunctionLib by interface ID. SetRadio must succeed before
  * SetSoftwareRadioState does anything, because the device ID it needs is filled only there.
+ * When SetRadio is called again for the same interface and finds other states, RadioStateChanged
+ * reports the old and the new ones.
  */
 using System;
 using MbnApi;
@@ -9,11 +11,30 @@
 
 namespace MbnHelper
 {
+    /// <summary>
+    /// Holds the radio states of one interface before and after a reading that found a difference.
+    /// A state that did not change has the same old and new value.
+    /// </summary>
+    internal class MbbRadioStateChangedEventArgs : EventArgs
+    {
+        public string DeviceId { get; internal set; }
+        public MbnApiRadio OldHardwareRadioState { get; internal set; }
+        public MbnApiRadio NewHardwareRadioState { get; internal set; }
+        public MbnApiRadio OldSoftwareRadioState { get; internal set; }
+        public MbnApiRadio NewSoftwareRadioState { get; internal set; }
+    }
+
     internal class MbbRadio
     {
         private MbnApiRadio m_HardwareRadioState;
         private MbnApiRadio m_SoftwareRadioState;
         private MbbFunctionLib m_mbbFunctionLib;
+
+        /// <summary>
+        /// Raised by SetRadio, after the new states are stored, when they differ from the previous
+        /// reading of the same interface. The first reading of an interface raises nothing.
+        /// </summary>
+        public event EventHandler<MbbRadioStateChangedEventArgs> RadioStateChanged;
 
         internal MbbRadio(MbbFunctionLib FunctionLib)
         {
@@ -22,18 +43,28 @@
 
         /// <summary>
         /// The radio object is also cast to IMbnInterface to read its interface ID. Any exception
-        /// is discarded: fields set before the throw keep their new values, and IsValid stays as it
-        /// was, which is false on a new object.
+        /// while reading is discarded: nothing is stored until everything is read, so the states, the
+        /// device ID and IsValid stay as they were. IsValid is false on a new object.
         /// </summary>
         public void SetRadio(IMbnRadio Radio)
         {
+            MbbRadioStateChangedEventArgs change = null;
+
             try
             {
                 MbnHelperLogger.Log(TraceLevel.Info, "INC: IMbnRadio:HwRadioState={0};SwRadioState={1};InterfaceId={2}", Radio.HardwareRadioState.ToString(), Radio.SoftwareRadioState.ToString(), ((IMbnInterface)Radio).InterfaceID);
 
-                this.m_HardwareRadioState = MbnApiConverter.RadioFromApi(Radio.HardwareRadioState);
-                this.m_SoftwareRadioState = MbnApiConverter.RadioFromApi(Radio.SoftwareRadioState);
-                this.m_DeviceID = ((IMbnInterface)Radio).InterfaceID;
+                MbnApiRadio hardwareState = MbnApiConverter.RadioFromApi(Radio.HardwareRadioState);
+                MbnApiRadio softwareState = MbnApiConverter.RadioFromApi(Radio.SoftwareRadioState);
+                string interfaceId = ((IMbnInterface)Radio).InterfaceID;
+
+                // compares with the cached states, so it has to run before they are replaced
+                change = this.DetectChange(interfaceId, hardwareState, softwareState);
+
+                this.m_HardwareRadioState = hardwareState;
+                this.m_SoftwareRadioState = softwareState;
+                this.m_DeviceID = interfaceId;
+                this.m_StateDeviceID = interfaceId;
                 
                 this.IsValid = true;
                 this.Error = MbnError.E_MBN_OK;
@@ -41,6 +72,13 @@
             catch (Exception ex)
             {
                 ex.GetBaseException();
+            }
+
+            // raised outside the try block, so that an exception from a subscriber is not discarded
+            EventHandler<MbbRadioStateChangedEventArgs> handler = this.RadioStateChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
             }
         }
         public MbnApiRadio HardwareRadioState { get { return this.m_HardwareRadioState; } }
@@ -59,6 +97,28 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns null when the cached states come from another interface, or from none yet, and
+        /// when both states are equal to the cached ones.
+        /// </summary>
+        private MbbRadioStateChangedEventArgs DetectChange(string InterfaceId, MbnApiRadio NewHardwareState, MbnApiRadio NewSoftwareState)
+        {
+            if (this.m_StateDeviceID != InterfaceId ||
+                (this.m_HardwareRadioState == NewHardwareState && this.m_SoftwareRadioState == NewSoftwareState))
+            {
+                return null;
+            }
+
+            return new MbbRadioStateChangedEventArgs
+            {
+                DeviceId = InterfaceId,
+                OldHardwareRadioState = this.m_HardwareRadioState,
+                NewHardwareRadioState = NewHardwareState,
+                OldSoftwareRadioState = this.m_SoftwareRadioState,
+                NewSoftwareRadioState = NewSoftwareState
+            };
         }
 
         public string DeviceId
@@ -103,6 +163,12 @@
         /// setter supplies an ID.
         /// </summary>
         private string m_DeviceID = string.Empty;
+
+        /// <summary>
+        /// The interface the cached states were read from. Unlike m_DeviceID it is written only by
+        /// SetRadio, so an ID assigned through the DeviceId setter never counts as a reading.
+        /// </summary>
+        private string m_StateDeviceID = string.Empty;
         private bool m_IsValid;
         private MbnError m_Error;
     }
